A SELECT with a CROSS APPLY chain is only checked after the base class has already prepared or executed the rewritten query. An unsupported table function, a missing column definition or a second DELIMITEDTABLE column therefore costs a full query before it is refused. When preparing, a failure at that late point also leaves the base result set open.

Refuse such clauses before the base class is called, on both paths, with the same exceptions and texts. That error should now win over any the base query would raise. If wrapping still fails afterwards, close the result set on both paths.

Both entry points follow the same sequence today. They rewrite the query, bind the outer columns, call the base class, and only then walk the apply chain in CreateTableFunctions. That walk does two unrelated jobs at once. It judges whether each clause is acceptable, and it constructs the function result that sits on top of the base result set. Because construction needs rs, the judgement is dragged behind the base call as well.

None of the checks needs rs, though. The function name comes from QueryRewriter.j on the apply, the number of definitions comes from GetColumnDefinitions, and the comparisons are against four fixed names. All of that is known as soon as the query is parsed. The base call in ExecuteQuery takes a timeout and probably ends in remote work, so paying for it before reporting a mistake in the query text is plain waste.

The second weakness is that the two paths clean up differently. ExecuteQuery wraps the building of functions and accessors in a try block that closes rs on failure and then rethrows. PrepareQuery runs the same three statements with no such protection, so an exception there drops the only reference to the prepared result set without closing it. The two bodies are otherwise near copies, which is how such a difference survives.

Take a chain of two applies where the rewrite hands back 3 as the first index, the first function is JSONTABLE with one definition and the second is named YAMLTABLE. Under the present lines, ExecuteQuery runs the rewritten query, builds a JsonTableFunction with index 3, reaches the second apply with index 4, and throws that the CROSS APPLY clause is followed by unsupported table-valued function 'YAMLTABLE'. The catch block then closes the result set. PrepareQuery throws the same thing but closes nothing. Under the new lines the walk records JSONTABLE with index 3, reaches YAMLTABLE and throws the identical message, and neither base method has been called, so there is nothing to close.

The way to get there is to split the walk. The existing loop stays where it is and keeps its checks, its order and its texts, but instead of constructing results it records the kind of function, its index and its apply. A much smaller loop runs once rs exists and turns each record into a result. I prefer this to a separate checking pass in front of an unchanged CreateTableFunctions, because the four function names would then be compared in two places, and someone adding a fifth function could update one and miss the other.

Recording the kind as a small private enum keeps the second stage free of string comparison. I also consider storing a delegate that constructs the result, but the loop advances both i and ca, and a closure over those variables would see their final values unless each was copied first. An object with readonly fields avoids that trap and matches the way ColumnBinding already describes a column.

The shared front half becomes one method that performs the rewrite, the binding and the checks, in that order. The order is deliberate: an exception from the rewriter or from BindColumns still comes before a clause error, just as it does now. The method hands back the rewritten query together with the bindings and the recorded functions through out parameters. A dedicated holder class would also work, but three values passed between adjacent statements do not justify one.

The shared back half takes the base result set, builds the functions and accessors, and returns the RewrittenResultSet inside the protection that only ExecuteQuery has today. The null test and the swallowing of close errors carry over, so a failing Close still cannot hide the real problem. I rethrow with a bare throw instead of throwing the caught variable. The exception object is the same, and its stack trace keeps pointing at the place that failed.

Some precedence shifts, and it should be stated openly. A query with a bad clause that the base class would also reject used to surface the base error, and it now surfaces the clause error. Similarly, if constructing the result for the first apply throws and the second apply is invalid, the clause error now arrives first, because the whole chain is checked before anything is constructed. Both follow directly from checking early, and I regard the clause error as the more useful one, since it points at the text the user wrote.

For a valid query the results should not move. With a first index of 3 and two valid applies, say CSVTABLE followed by DELIMITEDTABLE with a single definition, the present loop passes 3 and 4 to the two constructors. The new code records 3 and 4 and passes them on with the same rs and the same apply, into an array in the same chain order. CreateAccessors keeps receiving the bindings, that array and the result set, so nothing about its input changes.

The checks themselves keep their exact bounds. Zero definitions is refused for any function, and it is tested before the name is looked at, so an unsupported function with no definitions still gets the message about needing at least 1 column definition. DELIMITEDTABLE is refused only when the count is above 1, so exactly one passes. The wording of the first message is a little awkward, but the texts are meant to stay, so I leave it alone.

The protected stage is still needed after the early checks. Constructing a function result, reading the metadata or casting this.n can still fail once the base class has returned, and those are the cases where the prepared result set is released from now on. I assume that closing a merely prepared result set is as harmless as closing an executed one; both come back as IResultSet, but the base implementation is worth a quick check.

Tests should use a base that counts calls. For each of the three bad clauses, on both PrepareQuery and ExecuteQuery, they should pin the exception text and a count of zero base calls. A bad second apply behind a good first one deserves its own case, because it proves that the full chain is examined up front. Another case should make the base fail on a query with a bad clause and confirm that the clause error is the one that surfaces.

For the cleanup, a result set whose metadata call throws is enough: both entry points should close it once and let the original exception through, even when Close throws too. A valid chain of two applies should confirm indexes 3 and 4 when the rewrite yields 3. The comments describing the walk and the overall flow also need to say that checking precedes the base call, since they currently present it as part of building the results.

@@ -3,11 +3,12 @@
  * stages. The query is rewritten, and the rewritten query is prepared or executed by the base
  * class. The resulting set is then wrapped so that columns declared by the applied table functions
  * are supplied by per-apply function results. BindColumns decides where each outer select column
- * comes from, CreateTableFunctions builds one function result per apply, and CreateAccessors turns
- * each binding into a column accessor. Queries without a CROSS APPLY pass straight to the base
- * class.
+ * comes from, PlanTableFunctions checks the apply chain before the base class is called,
+ * CreateTableFunctions builds one function result per apply, and CreateAccessors turns each
+ * binding into a column accessor. Queries without a CROSS APPLY pass straight to the base class.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 namespace FacebookConnector {
 	internal class CrossApplyQueryProxy : ProxyIDataAccess {
@@ -15,17 +16,10 @@
 			// IsCrossApplyQuery throws the parser's stored exception for an unparsable query, so
 			// such a query never reaches the base class from here.
 			if(this.IsCrossApplyQuery(query)) {
-				// One-element array so the rewrite call can hand back a value; t[0] becomes the
-				// first index given to the table-function results.
-				int[] t = new int[1];
-				SQLQuery r=QueryRewriter.A(query, t);
-				// Bindings need both select lists: outer columns are matched by alias against the
-				// rewritten query's columns, whose positions index the base result set.
-				ColumnBinding[] y=BindColumns( query, r);
-				IResultSet rs=base.PrepareQuery( r);
-				TableFunctionResult[] h = CreateTableFunctions(query, t[0], rs);
-				ResultColumnAccessor[] v = CreateAccessors( y, h, rs);
-				return new RewrittenResultSet(rs, (ConnectionSession)this.n, v, h);
+				ColumnBinding[] y;
+				AppliedFunction[] a;
+				SQLQuery r=PlanQuery( query, out y, out a);
+				return WrapResultSet( base.PrepareQuery( r), y, a);
 			} else {
 				return base.PrepareQuery( query);
 			}
@@ -33,21 +27,10 @@
 
 		public override IResultSet ExecuteQuery( SQLQuery query, QueryParameterCollection parameters, int timeoutSecs) {
 			if(IsCrossApplyQuery(query)) {
-				int[] t = new int[1];
-				SQLQuery r=QueryRewriter.A(query, t);
-				ColumnBinding[] y=BindColumns( query, r);
-				IResultSet rs=base.ExecuteQuery( r, parameters, timeoutSecs);
-				// If building function results or accessors fails, the already executed result set
-				// is closed, ignoring close errors, before the exception is rethrown, so it is not
-				// left open.
-				try {
-					TableFunctionResult[] h = CreateTableFunctions(query, t[0], rs);
-					ResultColumnAccessor[] v = CreateAccessors( y, h, rs);
-					return new RewrittenResultSet(rs, (ConnectionSession)this.n, v, h);
-				} catch(System.Exception e) {
-					if ( rs!=null) { try { rs.Close();} catch(System.Exception) {} }
-					throw e;
-				}
+				ColumnBinding[] y;
+				AppliedFunction[] a;
+				SQLQuery r=PlanQuery( query, out y, out a);
+				return WrapResultSet( base.ExecuteQuery( r, parameters, timeoutSecs), y, a);
 			}
 			return base.ExecuteQuery( query, parameters, timeoutSecs);
 		} // ExecuteQuery
@@ -87,6 +70,23 @@
 		} // BindColumns
 
 		/// <summary>
+		/// Does all the work that needs no base result set: rewrites the query, binds the outer
+		/// columns and checks the apply chain. Returns the rewritten query for the base class; an
+		/// invalid CROSS APPLY clause throws here, before the base class is called.
+		/// </summary>
+		private SQLQuery PlanQuery( SQLQuery query, out ColumnBinding[] bindings, out AppliedFunction[] applied) {
+			// One-element array so the rewrite call can hand back a value; t[0] becomes the
+			// first index given to the table-function results.
+			int[] t = new int[1];
+			SQLQuery r=QueryRewriter.A(query, t);
+			// Bindings need both select lists: outer columns are matched by alias against the
+			// rewritten query's columns, whose positions index the base result set.
+			bindings=BindColumns( query, r);
+			applied=PlanTableFunctions( query, t[0]);
+			return r;
+		} // PlanQuery
+
+		/// <summary>
 		/// Columns bound to a real, non-pseudo table never belong to an apply. Columns with no
 		/// table or a pseudo table are checked against each apply in the chain, nearest first, and
 		/// the first that declares them wins; null means none does.
@@ -124,36 +124,48 @@
 		} // IsCrossApplyQuery
 
 		/// <summary>
-		/// Walks the apply chain from the outermost, giving each result an index counting up from
+		/// Walks the apply chain from the outermost, giving each function an index counting up from
 		/// q: with q=3 and two applies, the indexes are 3 and 4. Every apply needs at least one
 		/// column definition, DELIMITEDTABLE exactly one, and any other function name throws.
-		/// </summary>
-		private TableFunctionResult[] CreateTableFunctions(SQLQuery query, int q, IResultSet rs) {
+		/// Only the parsed query is read, so the whole chain is checked without a result set.
+		/// </summary>
+		private AppliedFunction[] PlanTableFunctions(SQLQuery query, int q) {
 			SqlQueryStatement sqs=query.GetQuery().GetSelect();
 			SqlCrossApply ca=sqs.GetTable().GetCrossApply();
-			ResultList<TableFunctionResult> qe=new ResultList<TableFunctionResult>();
+			List<AppliedFunction> qe=new List<AppliedFunction>();
 			for(int i=q; ca!=null; i++) {
 				String func_name=QueryRewriter.j(ca);
 				if(ca.GetColumnDefinitions().Size()==0) {
 					throw SqlErrors.C("SqlException", "Table-valued function requires '{0}' at least 1 column definition in the WITH clause.", new object[]{func_name});
 				}
 				if(Strings.EqualsIgnoreCase("JSONTABLE", func_name)) {
-					qe.Add(new JsonTableFunction(rs, i, ca)); // Add a JSONTABLE result-set modifier
+					qe.Add(new AppliedFunction(TableFunctionKind.Json, i, ca));
 				} else	if(Strings.EqualsIgnoreCase("XMLTABLE", func_name)) {
-					qe.Add(new XmlTableFunction(rs, i, ca)); // Add a XMLTABLE result-set modifier
+					qe.Add(new AppliedFunction(TableFunctionKind.Xml, i, ca));
 				} else	if(Strings.EqualsIgnoreCase("CSVTABLE", func_name)) {
-					qe.Add(new CsvTableFunction(rs, i, ca)); // Add a CSVTABLE result-set modifier
+					qe.Add(new AppliedFunction(TableFunctionKind.Csv, i, ca));
 				} else	if(Strings.EqualsIgnoreCase("DELIMITEDTABLE", func_name)) {
 					if(ca.GetColumnDefinitions().Size()>1) {
 						throw SqlErrors.C("SqlException","DELIMITEDTABLE expression only supports a single column definition.", new object[0]);
 					}
-					qe.Add(new DelimitedTableFunction(rs, i, ca)); // Add a DELIMITEDTABLE result-set modifier
+					qe.Add(new AppliedFunction(TableFunctionKind.Delimited, i, ca));
 				} else {
 					throw SqlErrors.C("SqlException", "CROSS APPLY clause is followed by unsupported table-valued function '{0}'.", new object[]{func_name});
 				}
 				ca=ca.GetCrossApply();
 			}
-			return qe.F();
+			return qe.ToArray();
+		} // PlanTableFunctions
+
+		/// <summary>
+		/// Builds one function result per planned apply over the base result set, in chain order.
+		/// </summary>
+		private TableFunctionResult[] CreateTableFunctions(AppliedFunction[] applied, IResultSet rs) {
+			TableFunctionResult[] r=new TableFunctionResult[applied.Length];
+			for(int i=0; i<r.Length; i++) {
+				r[i]=applied[i].CreateResult(rs);
+			}
+			return r;
 		} // CreateTableFunctions
 
 		/// <summary>
@@ -195,6 +207,22 @@
 		} // FindTableFunction
 
 		/// <summary>
+		/// Wraps the prepared or executed base result set. If building function results or
+		/// accessors fails, the base result set is closed, ignoring close errors, before the
+		/// exception is rethrown, so it is not left open.
+		/// </summary>
+		private IResultSet WrapResultSet( IResultSet rs, ColumnBinding[] bindings, AppliedFunction[] applied) {
+			try {
+				TableFunctionResult[] h = CreateTableFunctions( applied, rs);
+				ResultColumnAccessor[] v = CreateAccessors( bindings, h, rs);
+				return new RewrittenResultSet(rs, (ConnectionSession)this.n, v, h);
+			} catch(System.Exception) {
+				if ( rs!=null) { try { rs.Close();} catch(System.Exception) {} }
+				throw;
+			}
+		} // WrapResultSet
+
+		/// <summary>
 		/// Immutable record of how one outer select column is sourced; in CreateAccessors an apply
 		/// reference takes precedence over columnIndex.
 		/// </summary>
@@ -229,5 +257,36 @@
 				return (this.crossApply==null && this.columnIndex<0);
 			}
 		}
+
+		private enum TableFunctionKind { Json, Xml, Csv, Delimited }
+
+		/// <summary>
+		/// Immutable record of one checked apply: which table function it calls and the index its
+		/// result gets. The result itself is built once the base result set exists.
+		/// </summary>
+		private sealed class AppliedFunction {
+			private readonly TableFunctionKind kind;
+			private readonly int index;
+			private readonly SqlCrossApply crossApply;
+
+			public AppliedFunction(TableFunctionKind kind, int index, SqlCrossApply crossApply) {
+				this.kind=kind;
+				this.index=index;
+				this.crossApply=crossApply;
+			}
+
+			public TableFunctionResult CreateResult(IResultSet rs) {
+				switch(this.kind) {
+					case TableFunctionKind.Json:
+						return new JsonTableFunction(rs, this.index, this.crossApply);
+					case TableFunctionKind.Xml:
+						return new XmlTableFunction(rs, this.index, this.crossApply);
+					case TableFunctionKind.Csv:
+						return new CsvTableFunction(rs, this.index, this.crossApply);
+					default: // TableFunctionKind.Delimited
+						return new DelimitedTableFunction(rs, this.index, this.crossApply);
+				}
+			}
+		}
 	}
 }
